Cancelling an installer download through StopDownload is silent. The download is dropped, but the caller never hears about it. onSyncComplete is not called, so a screen that shows a progress bar or a busy state has no signal to restore itself. It can only guess whether its own stop request took effect. Callers that care should be able to get one notification when a running download is actually cancelled. A stop after the download has finished or failed should report nothing. Existing callers that pass only the current three arguments must behave exactly as today.

Download wraps ObservableWWW.GetAndGetBytes in CatchIgnore and a Subscribe, and keeps the resulting IDisposable in downloadEvent. A failed request goes through the CatchIgnore handler, which logs and calls onSyncComplete with false. Arriving bytes are written to the setup file, the file is started as a process, and onSyncComplete gets true. StopDownload disposes downloadEvent when it is not null and does nothing else.

Disposing a subscription does not push an error or a completion through the chain, so neither handler runs after StopDownload. The caller that started the download is left without any callback for that download. That is the gap. Cancellation is the one way a download can end without the caller being told.

I could make StopDownload call the pending onSyncComplete with false. That would reuse the existing channel, but it would change what today's callers get. The login screen passes a lambda that receives isSuccess, and a false there probably means "show a failure". A user who pressed cancel would suddenly be shown an error. I would rather keep onSyncComplete meaning exactly what it means now. So Download gets a fourth parameter, an Action onCancelled defaulting to null. Callers using the three-argument form still compile and still get the same callbacks, since a null callback is simply never invoked.

The callback has to live somewhere StopDownload can reach, so it goes into a field, downloadCancelled, next to downloadEvent. StopDownload becomes: return early if downloadEvent is null. Otherwise dispose it and null it out, take the callback out of the field, clear the field, then invoke it if it is not null. Clearing before invoking means a callback that calls StopDownload again cannot fire twice. Nulling downloadEvent means a second StopDownload is a no-op. I use an explicit null check and Invoke rather than the null-conditional operator, to match the file's style.

A stop that arrives after the download has already ended must not report a cancellation. So the fields need clearing when the download ends on its own. That is true in both the CatchIgnore handler and at the top of the success handler. Once the bytes are in hand there is nothing left to cancel; the file write and Process.Start run synchronously in that handler.

The header comment on downloadEvent says a second Download replaces the first, so StopDownload only cancels the newest one. I am keeping that behaviour: the older download keeps running as it does today. Its late ending must not wipe the newest download's subscription and callback, though. A plain "clear on end" would do exactly that. So each Download takes a number from a counter, downloadGeneration, and captures it in a local. A small helper, EndDownload(generation), clears both fields only when that number still equals the counter. Comparing delegates instead would break when the same cancel callback is passed to two downloads. Comparing the subscription object would not work either, because the handlers are built before the subscription exists.

Worked through: first Download with onCancelled. The counter goes from 0 to 1 and downloadCancelled is set. If StopDownload runs mid-transfer, the subscription is disposed, both fields become null and onCancelled runs once; today nothing at all is called. A second StopDownload then finds downloadEvent null and returns. If instead the transfer succeeds, the success handler calls EndDownload(1). Since the counter is 1, both fields are cleared, and a later StopDownload does nothing. Today that later stop would dispose an already finished subscription, which is harmless and also reports nothing.

With two overlapping downloads, the counter reaches 2 and the fields belong to the second one. If the first fails late, its handler calls EndDownload(1), which returns without touching anything, and still calls its own onSyncComplete with false as before. A StopDownload after that still cancels the second download and calls the second caller's onCancelled.

One ordering detail: downloadEvent is assigned only after Subscribe returns. If the chain ever ended synchronously inside Subscribe, EndDownload would run first and the assignment would then store an already finished subscription. StopDownload would dispose it harmlessly and find no callback, because downloadCancelled was already cleared. So no false cancellation report comes out of that case. The WWW request probably always completes asynchronously through a coroutine anyway.

The progress forwarding through the ScheduledNotifier stays as it is. After a dispose the request is probably torn down and no further progress values arrive, which is what a caller reacting to onCancelled would want. onCancelled is invoked on whatever thread calls StopDownload. The login screen calls it from UI code, which is probably the main thread, so the callback can touch UI elements safely.

Comments need to follow the behaviour. The file header gains a mention of the optional cancellation callback. The downloadEvent summary notes that it is cleared when the download ends. Download gets a summary stating when onSyncComplete and onCancelled fire. The old StopDownload summary, "does nothing when no download has been started", is widened: a stop after the newest download ended is also a no-op.

A test should pin several things. StopDownload on a fresh component invokes nothing and does not throw. A three-argument Download followed by StopDownload calls neither callback. A four-argument Download followed by two StopDownload calls invokes onCancelled exactly once and onSyncComplete never. A download that has already failed or finished makes a later StopDownload report nothing. An older download ending after a newer one started must leave the newer one cancellable, with its onCancelled still firing on stop.

@@ -4,7 +4,8 @@
  * gets the member record from the local database or, when absent, from the server before calling
  * back; the callback's flag tells whether the app version is current, not whether login worked.
  * Every failure reaches the caller as an HttpResponseException, with non-HTTP errors wrapped as
- * status 500. Download keeps its subscription in a field so StopDownload can cancel it.
+ * status 500. Download keeps its subscription in a field so StopDownload can cancel it, and
+ * StopDownload tells the caller through an optional cancellation callback when it does.
  */
 using System.IO;
 using UnityEngine;
@@ -22,9 +23,21 @@
 {
     /// <summary>
     /// Subscription of the latest Download; a second Download replaces it, so StopDownload only
-    /// cancels the newest one.
+    /// cancels the newest one. Cleared when that download finishes or fails.
     /// </summary>
     IDisposable downloadEvent;
+
+    /// <summary>
+    /// Cancellation callback of the latest Download, invoked by StopDownload while that download
+    /// is still running. Null when the caller passed none or the download has ended.
+    /// </summary>
+    Action downloadCancelled;
+
+    /// <summary>
+    /// Counts Download calls so that an older download ending late does not clear the state of
+    /// the newest one.
+    /// </summary>
+    int downloadGeneration;
 
     public void Login(string groupName, string email, string password, bool autoLogin, Action<bool> onSuccess, Action<HttpResponseException> onError)
     {
@@ -151,8 +164,17 @@
         return result >= 0;
     }
 
-    public void Download(string url, Action<float> onProgressPublish, Action<bool> onSyncComplete)
-    {
+    /// <summary>
+    /// Downloads the installer at url, writes it to the setup file and starts it. onSyncComplete
+    /// reports true once the installer has been started and false when the download fails. When
+    /// StopDownload cancels the download first, onSyncComplete is not called; onCancelled, if
+    /// given, is called instead so the caller can restore its screen.
+    /// </summary>
+    public void Download(string url, Action<float> onProgressPublish, Action<bool> onSyncComplete, Action onCancelled = null)
+    {
+        int generation = ++downloadGeneration;
+        downloadCancelled = onCancelled;
+
         ScheduledNotifier<float> notifier = new ScheduledNotifier<float>();
         // Progress values are forwarded on the main thread so the callback may update UI elements.
         notifier.SubscribeOnMainThread().Subscribe(x => { onProgressPublish.Invoke(x); });
@@ -160,11 +182,16 @@
         downloadEvent = ObservableWWW.GetAndGetBytes(url, null, notifier)
            .CatchIgnore((Exception ex) =>
            {
+               EndDownload(generation);
                Debug.Log("Error : " + ex);
                onSyncComplete.Invoke(false);
            })
            .Subscribe(result =>
            {
+               // Once the bytes have arrived the download can no longer be cancelled, so
+               // StopDownload must not report a cancellation for it any more.
+               EndDownload(generation);
+
                // The whole body is written to the setup file, which is flushed and closed before
                // being started as a process so it is fully on disk; only then is true reported.
                FileStream setupFile = FileUtil.Factory.CreateSetupFile();
@@ -177,11 +204,34 @@
     }
 
     /// <summary>
-    /// Does nothing when no download has been started.
+    /// Cancels the newest download if it is still running and reports that through the
+    /// onCancelled callback given to Download. Does nothing when no download has been started or
+    /// the newest one has already finished or failed, so the callback fires at most once.
     /// </summary>
     public void StopDownload()
     {
-        if (downloadEvent != null)
-            downloadEvent.Dispose();
+        if (downloadEvent == null)
+            return;
+
+        downloadEvent.Dispose();
+        downloadEvent = null;
+
+        Action cancelled = downloadCancelled;
+        downloadCancelled = null;
+        if (cancelled != null)
+            cancelled.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the subscription and cancellation callback of a download that has ended, unless a
+    /// newer Download has replaced them in the meantime.
+    /// </summary>
+    void EndDownload(int generation)
+    {
+        if (generation != downloadGeneration)
+            return;
+
+        downloadEvent = null;
+        downloadCancelled = null;
     }
 }
